For benefit recipients, saving the financing choice that is already stored wipes everything entered under it: the fund financing, or the financing behind the Keine entry, is replaced by an empty one. Choosing balance-sheet financing also leaves a recipient without the balance-sheet details that other outsourcings get. Confirming an unchanged choice must keep the entered values, and the details must be there exactly when the type is balance-sheet. A real change of choice still starts empty, the scope under Keine is still set to past and future service, and non-recipient outsourcings behave as before.

The recipient write-back, FuelleBiproLeistungsempfaenger, treats every call as a new decision. In the fund branch it assigns a new BT_FinanzierungTaldaza unconditionally, and in the Keine branch it assigns a new BT_FinanzierungRaldator unconditionally. Neither branch asks what was stored before. The comments there say so openly: previous values are discarded. That is right when the user moves from one carrier to the other, but wrong when the key being written is the one already in force.

A setter like this is easily called with an unchanged value. The calculator passes efi.WertText() straight into it, and it also calls it with Keine.Schluessel directly while handling the transfer settings. Any path that writes the same key twice therefore empties the financing object, although nobody has changed their mind about anything. The loss is silent, because the type itself still looks correct afterwards.

There is a second gap in the same branch. FuelleBipro, the write-back for the other case, ensures that TaldazaBilanzfoermig exists for the balance-sheet type and is null for the insurance type. The recipient branch installs a bare BT_FinanzierungTaldaza and never touches that detail object. Unless the constructor fills it, which I doubt because FuelleBipro creates it explicitly after constructing the same class, a recipient with balance-sheet financing ends up with a type whose detail is missing.

Take an outsourcing with AuslagerungTaldaza at Bilanzfoermig and a filled FinanzierungTaldaza, and write the key "Bilanzfoermig". Today the type stays Bilanzfoermig, but FinanzierungTaldaza is a new, empty object and the filled one is gone. With the new behaviour the same object remains attached with its values, its TaldazaBilanzfoermig is kept if present and created if not, and AuslagerungRaldator is false and FinanzierungRaldator null, just as now.

Now take the same outsourcing and write "Versicherungsfoermig". Today this gives an empty fund financing, and that should not change: the two types are different decisions, and the recipient case always starts over between them. The old financing is dropped first, a new one is created, and its balance-sheet detail is null. So only the repeated choice gets a different treatment of entered values.

To tell the two situations apart I need to know which recipient entry is currently in force. CreateLeistungsempfaenger already answers that, with the documented rule that fund financing takes precedence over the flag for the other carrier and that neither gives null. Using it means the write side recognises as unchanged precisely what the read side reports as selected. A separate comparison of AuslagerungTaldaza and AuslagerungRaldator inside the write-back would repeat that rule and could drift away from it.

The comparison has to be by Schluessel. The entries are built as instances, so reference equality would be unreliable, and FuelleBipro already compares keys for the same reason. It also has to be taken before anything is written. Both branches overwrite AuslagerungTaldaza and AuslagerungRaldator early, so asking afterwards would always find the new choice and every call would look unchanged.

For the fund side I want a single rule for what a fund type requires, not a second copy of the block in FuelleBipro. That block does three things: it stores the type, creates a missing financing while keeping an existing one, and aligns the balance-sheet detail. Moving it into a private helper lets both write-backs share it. FuelleBipro performs the same assignments under the same conditions, so its results do not move.

The remaining difference between the two callers is whether a changed type starts from nothing. FuelleBipro keeps the existing financing even when switching between the fund types, while the recipient case discards it. I could have let recipients simply follow FuelleBipro here, but that would carry values from one fund type into the other, which is a different behaviour that the problem does not call for. Clearing the financing before the shared step, only when the choice has changed, keeps the distinction plain at the place where it matters.

The Keine branch needs its own condition. A new BT_FinanzierungRaldator is required when the choice has changed, and also when the choice is unchanged but the object is missing, because the next statement writes LaufendeZuwendung on it. Without the null test, an outsourcing with the flag set and no financing would fail there. The scope is still set to PastUndFutureService on every call, including a repeated one, since recipients have that scope fixed today and I see no reason to loosen it.

Mixed state deserves a thought. Suppose a fund type is stored and AuslagerungRaldator is also true with a financing behind it. By the precedence rule the fund is the current choice. Writing that fund key keeps the fund financing and clears the other carrier. Writing Keine counts as a change, so a fresh BT_FinanzierungRaldator is installed, as happens now. If nothing is stored at all, the comparison yields false and each key leads to fresh objects.

The direct call with Keine.Schluessel in the transfer handling is the one I would check. When the outsourcing already stands on Keine with the flag set, that call now leaves the existing financing in place where it used to reset it. I expect that to be welcome, since it is the same unwanted loss by another route, but it remains to be confirmed that this caller does not count on the reset. Signatures and keys are untouched, so the calls themselves need no adjustment.

Tests should pin down object identity as well as values. Writing the stored fund key twice must leave the same FinanzierungTaldaza instance, and likewise the same FinanzierungRaldator for Keine with the flag set. Switching between the two fund types, and between fund and Keine in both directions, must yield a new object on the chosen side and null on the other. A further pair should assert that TaldazaBilanzfoermig is present for a recipient after "Bilanzfoermig" and null after "Versicherungsfoermig".

I would also cover the repeated choice with a missing object, for both branches, and a repeated Keine whose scope was set to something else beforehand, which must come back as PastUndFutureService. For FuelleBipro a small check is enough: a switch from balance-sheet to insurance type keeps the financing instance and removes only the detail. Finally, the comments that promise unconditional replacement become false, so they have to be reworded together with the behaviour, including the overview at the top.

@@ -5,7 +5,8 @@
  * user right or from the transfer variant and where each past-service part goes. Create and
  * CreateLeistungsempfaenger turn the outsourcing's stored state into an entry. FuelleBipro and
  * FuelleBiproLeistungsempfaenger write a selected key back, creating or dropping the dependent
- * financing objects to match the chosen type.
+ * financing objects to match the chosen type. Writing back the recipient entry that is already
+ * stored keeps the financing data entered for it; only a changed choice starts with empty data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,53 @@
             yield return Bilanzfoermig;
             yield return Versicherungsfoermig;
             yield return Keine;
+        }
+
+        /// <summary>
+        /// True when the recipient entry currently stored in the outsourcing has the key of the given
+        /// entry, false when another entry or none is stored. Must be asked before the write-back
+        /// changes the outsourcing, because afterwards every choice would look unchanged.
+        /// </summary>
+        private static bool IstAuswahlLeistungsempfaengerUnveraendert(
+            BT_FinanzierungTaldazaInfo auswahl,
+            BT_Auslagerung auslagerung)
+        {
+            var bisher = CreateLeistungsempfaenger(auslagerung);
+
+            return bisher != null && bisher.Schluessel == auswahl.Schluessel;
+        }
+
+        /// <summary>
+        /// Stores a fund type and brings the dependent fund objects in line with it. Shared by both
+        /// write-back methods, so the same type always leads to the same set of objects. Only meant
+        /// for Bilanzfoermig and Versicherungsfoermig, not for Keine.
+        /// </summary>
+        private static void SetzeFinanzierungTaldaza(
+            BT_FinanzierungTaldazaInfo auswahl,
+            BT_Auslagerung auslagerung)
+        {
+            auslagerung.AuslagerungTaldaza = auswahl.Finanzierung;
+
+            // Keeps an existing fund financing and its values; only a missing one is created.
+            if (auslagerung.FinanzierungTaldaza == null)
+            {
+                auslagerung.FinanzierungTaldaza = new BT_FinanzierungTaldaza();
+            }
+
+            // The balance-sheet detail object exists only for the balance-sheet type. It is
+            // created if missing for Bilanzfoermig and removed for Versicherungsfoermig.
+            if (auswahl.Schluessel == Bilanzfoermig.Schluessel)
+            {
+                if (auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig == null)
+                {
+                    auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig =
+                        new BT_TaldazaBilanzfoermig();
+                }
+            }
+            else
+            {
+                auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig = null;
+            }
         }
 
         #endregion Helper177day
@@ -230,6 +278,7 @@
 
         /// <summary>
         /// Fund financing takes precedence over the RALDATOR flag; with neither set the result is null.
+        /// The recipient write-back relies on this result to recognise an unchanged choice.
         /// </summary>
         public static BT_FinanzierungTaldazaInfo CreateLeistungsempfaenger(
             BT_Auslagerung auslagerung)
@@ -284,31 +333,16 @@
             }
             else
             {
-                auslagerung.AuslagerungTaldaza = vorhanden.Finanzierung;
-
-                // Keeps an existing fund financing and its values; only a missing one is created.
-                if (auslagerung.FinanzierungTaldaza == null)
-                {
-                    auslagerung.FinanzierungTaldaza = new BT_FinanzierungTaldaza();
-                }
-
-                // The balance-sheet detail object exists only for the balance-sheet type. It is
-                // created if missing for Bilanzfoermig and removed for Versicherungsfoermig.
-                if (vorhanden.Schluessel == Bilanzfoermig.Schluessel)
-                {
-                    if (auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig == null)
-                    {
-                        auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig =
-                            new BT_TaldazaBilanzfoermig();
-                    }
-                }
-                else
-                {
-                    auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig = null;
-                }
-            }
-        }
-
+                // An existing fund financing is kept here even when the fund type changes.
+                SetzeFinanzierungTaldaza(vorhanden, auslagerung);
+            }
+        }
+
+        /// <summary>
+        /// Write-back for benefit recipients. Selecting the entry that is already stored keeps its
+        /// financing and the values in it; a changed choice starts with an empty financing and drops
+        /// the previous one.
+        /// </summary>
         public static void FuelleBiproLeistungsempfaenger(
             string schluessel,
             BT_Auslagerung auslagerung)
@@ -326,6 +360,10 @@
             {
                 return;
             }
+
+            // Determined before the first assignment below, since both branches overwrite the stored
+            // choice.
+            var unveraendert = IstAuswahlLeistungsempfaengerUnveraendert(vorhanden, auslagerung);
 
             // For recipients RALDATOR and the pension fund exclude each other; choosing one always
             // resets the other.
@@ -335,19 +373,27 @@
                 auslagerung.FinanzierungTaldaza = null;
 
                 auslagerung.AuslagerungRaldator = true;
-                // Always replaces any existing RALDATOR financing, discarding its previous values, and
-                // fixes the scope to past and future service.
-                auslagerung.FinanzierungRaldator = new BT_FinanzierungRaldator();
-
+                // A changed choice replaces any existing financing of this kind. An unchanged one
+                // keeps it and creates it only if it is missing.
+                if (!unveraendert || auslagerung.FinanzierungRaldator == null)
+                {
+                    auslagerung.FinanzierungRaldator = new BT_FinanzierungRaldator();
+                }
+
+                // The scope is fixed to past and future service on every selection.
                 auslagerung.FinanzierungRaldator.LaufendeZuwendung =
                     BT_ST_UmfangLaufendeZuwendung.PastUndFutureService;
             }
             else
             {
-                // Choosing a fund type always installs a fresh, empty fund financing, discarding
-                // previous values, and removes the RALDATOR financing.
-                auslagerung.AuslagerungTaldaza = vorhanden.Finanzierung;
-                auslagerung.FinanzierungTaldaza = new BT_FinanzierungTaldaza();
+                // A changed choice, including a switch between the two fund types, discards the
+                // previous fund financing so that a fresh one is created. An unchanged one keeps it.
+                if (!unveraendert)
+                {
+                    auslagerung.FinanzierungTaldaza = null;
+                }
+
+                SetzeFinanzierungTaldaza(vorhanden, auslagerung);
 
                 auslagerung.AuslagerungRaldator = false;
                 auslagerung.FinanzierungRaldator = null;
